The battle test checks two separate things in a single case: that a reported battle gets its presentation and units, and that its first round plays out. If anything fails during deployment, the round is never exercised. Pawn and tile feedback exceptions thrown during deployment are only judged at the very end, and any earlier failed check leaves the test's log listener registered for whatever runs next. Deployment and the first round should pass or fail independently, each judging its own logged exceptions, and the listener must always be released. Every existing check must be kept.

The present case is one fact that starts a game, reports a battle, checks the presentation of its contenders, and then extends the same report with a round and checks the shot. Its summary already describes two stories joined by "Then the first round". I want each of those to be a case of its own, because a failure in one currently hides everything about the other.

The second weakness is the log listener. It is a local delegate, subscribed just after `InGame.Start` and unsubscribed on the second to last line of the case. An xunit assertion fails by throwing, so any check that fails in between skips the unsubscription. The delegate then stays on `logMessageReceived`, holding its list, while later tests run in the same process.

The third one follows from the same layout. `Assert.Empty(exceptions)` is the very last statement, after the projectile and the choreography have been waited for. An exception from `PresentationSubPawn` during deployment is recorded, but it only becomes the verdict if every later check passes. If it also breaks the fight, the failure points at the fight and the recorded text is lost.

Take a concrete input: a deployment in which `MaximumRoundCount` comes out as 2 instead of 3. Today `Assert.Equal(3, battle.MaximumRoundCount)` throws, no attack is ever reported, and the listener is left registered. With the cases split, the deployment case fails on that same line, its listener is released, and the first round still runs in its own case and gives its own answer.

Take another: a logged exception whose stack trace contains `PresentationTileFeedbackController` while the local unit deploys, with all the deployment checks still true. Today it sits in the list until the arrow has flown and the synchronization point is reached. Afterwards the deployment case ends on `Assert.Empty(this.exceptions)`, right after the check that the tile feedback has entries, so it fails there with the condition and stack trace in the message.

For the release I considered a `try`/`finally` around each body. That would work, but it indents two long cases and has to be repeated in every case added later. Xunit creates a new instance of the class for each case and disposes it when it implements `IDisposable`, whether the case passed or not. So the handler becomes an instance method, the list becomes an instance field, and `Dispose` unsubscribes.

Unsubscribing through `this.OnLogMessage` creates a second delegate object, but delegates compare by target and method, so it matches the one that was added. If `InGame.Start` itself throws, nothing has been subscribed yet, and removing a handler that is not there does nothing. I keep the subscription after `InGame.Start`, where it is today, so that messages logged during the start are not suddenly judged.

The filter of the handler stays as it is: only `LogType.Exception`, and only stack traces that name one of the two types. Widening it would be tempting, but it would turn this into a different check, and unrelated exceptions logged in a started game could then fail a battle case for reasons that have nothing to do with battles.

Both cases need the same opening, so the existing setup becomes `StartBattle`, which reports the battle, waits for it to be started, runs the two frames and returns it. The alternative of making the second case depend on the first having run is worse: xunit does not promise an order the reader can rely on, and running the round alone would then fail.

The round continues from the report that opened the battle: it concatenates new actions onto `BattleActions` and puts the report back at index 0. So the report and the snapshot data have to outlive the setup. I make them fields rather than returning a bundle, since the instance is private to one case anyway. I also keep writing `this.reports[0] = this.report` after the change to the report, which is right whether the report is a class or a struct.

The two tiles are needed by the setup and by both cases. Repeating the arithmetic in three places invites a mismatch, so they become `AttackerTile` and `DefenderTile`, computed from `InGame.Width` on each read. With a width of 20 they are 105 and 106, the same neighbours in the same row as the locals give now. Computed properties also avoid assuming anything about when the width is settled, which a static field would.

The existing fact name stays with the deployment case, since it says exactly what that case checks. The first round gets its own name and the second half of the old summary, including the wait for a hit that must not end early and the flight of the arrow. The shared summary over the setup only has to say what state it hands back.

One cost is real: the game is started twice instead of once, and the same battle GUID 31 appears in both games. The new game probably drops the previous battle and its pawns, as other cases that start games would need it to, but this still has to be checked by running both cases together and in either order. The descriptor count of 1 and the entry count of 2 in the deployment case would be the first to show leftovers.

What the two cases must pin down is the sum of what the single one pins down now. The deployment case keeps the running battle, the round count, the battle found at the defender's tile, the units and the pawn manager counts. The round keeps the turn towards the target, the shot, the particles and the synchronization point. Both finish by requiring that no pawn or tile feedback exception was logged, which is one check more than before.

@@ -17,73 +17,84 @@
 	/// In a started game, a battle that the simulation reports.
 	/// </summary>
 	[Collection("Game")]
-	public class BattleTests
+	public class BattleTests : System.IDisposable
 	{
 		private readonly GameFixture game;
+		private readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+		private BattleReport report;
+		private BattleReportSnapshot.Data reports;
 
 		public BattleTests(GameFixture game)
 		{
 			this.game = game;
 		}
 
+		private static int AttackerTile => (5 * InGame.Width) + 5;
+
+		private static int DefenderTile => (5 * InGame.Width) + 6;
+
 		/// <summary>
-		/// A battle between the local empire and another in the battle report snapshot gets its battle presentation, which
-		/// plays the report's actions: its arena, its start and its contenders, each with its battle unit and the unit's
-		/// pawn, whose definition the pawn manager holds and which hands it its entry to be drawn each frame, and the local
-		/// unit's deployment, whose tile feedback plays; a wait for any of the target's sub pawns to be hit does not end while
-		/// none is. Then the first round, in which the local archers shoot at the other
-		/// empire's: the attack gets its fight choreography, whose steps play on the pawns (they wait for the pawns, the
-		/// archer turns to its target, the ranged attack is prepared); the archer's simple attack fires its arrow at the
-		/// target, and the frames fly it: its trail and impact go to the effects' particle adder, it leaves the projectile
-		/// manager, and the choreography, which waits for its flight, goes on. Neither the pawns nor the tile feedback throw.
+		/// Stops listening to the log, also after a check that failed.
 		/// </summary>
-		[Fact]
-		public void ABattleOfTheSnapshotGetsItsPresentationAndUnits()
+		public void Dispose()
 		{
-			int attackerTile = (5 * InGame.Width) + 5;
-			int defenderTile = (5 * InGame.Width) + 6;
+			UnityEngine.Application.logMessageReceived -= this.OnLogMessage;
+		}
+
+		/// <summary>
+		/// Starts a game and reports a battle between the local empire and another in it, up to the local unit's
+		/// deployment. Returns the battle's presentation once it has started.
+		/// </summary>
+		private PresentationBattle StartBattle()
+		{
 			InGame.Start(this.game, InGame.NewGame(2));
-			var exceptions = new System.Collections.Generic.List<string>();
-			UnityEngine.Application.LogCallback onLog = (condition, stackTrace, type) =>
-			{
-				if (type == UnityEngine.LogType.Exception && (stackTrace.Contains("PresentationSubPawn") || stackTrace.Contains("PresentationTileFeedbackController")))
-				{
-					exceptions.Add(condition + stackTrace);
-				}
-			};
-			UnityEngine.Application.logMessageReceived += onLog;
-			var report = new BattleReport
+			UnityEngine.Application.logMessageReceived += this.OnLogMessage;
+			this.report = new BattleReport
 			{
 				BattleGuid = new SimulationEntityGUID(31),
 				Attacker = new BattleReportGroupInfo { ArmyGuid = new SimulationEntityGUID(21), Role = BattleGroupRoleType.Attacker },
 				Defender = new BattleReportGroupInfo { ArmyGuid = new SimulationEntityGUID(22), Role = BattleGroupRoleType.Defender, LeaderEmpireIndex = 1 },
-				AttackerTileIndex = attackerTile,
-				DefenderTileIndex = defenderTile,
+				AttackerTileIndex = BattleTests.AttackerTile,
+				DefenderTileIndex = BattleTests.DefenderTile,
 				DefenderEmpireIndex = 1,
 				SiegeInfoIndex = -1,
 				SimulationBattleState = BattleState.BattleDeployment,
 				BattleActions = new[]
 				{
-					new BattleReportAction { Type = BattleReportActionTypes.BattleAreaLoaded, BattleArenaTileIndexes = new[] { attackerTile, defenderTile }, DistrictGUIDs = new SimulationEntityGUID[0] },
+					new BattleReportAction { Type = BattleReportActionTypes.BattleAreaLoaded, BattleArenaTileIndexes = new[] { BattleTests.AttackerTile, BattleTests.DefenderTile }, DistrictGUIDs = new SimulationEntityGUID[0] },
 					new BattleReportAction { Type = BattleReportActionTypes.BattleLoaded, AdditionalData = 3 << 16 },
-					BattleTests.ContenderJoined(0, 41, attackerTile),
-					BattleTests.ContenderJoined(1, 42, defenderTile),
-					new BattleReportAction { Type = BattleReportActionTypes.BattleUnitConfirmDeployment, EmpireIndex = 0, BattleUnitInfo = new[] { BattleTests.Unit(0, 41, attackerTile) } },
+					BattleTests.ContenderJoined(0, 41, BattleTests.AttackerTile),
+					BattleTests.ContenderJoined(1, 42, BattleTests.DefenderTile),
+					new BattleReportAction { Type = BattleReportActionTypes.BattleUnitConfirmDeployment, EmpireIndex = 0, BattleUnitInfo = new[] { BattleTests.Unit(0, 41, BattleTests.AttackerTile) } },
 				},
 			};
-			report.BattleActionCount = report.BattleActions.Length;
-			var reports = new BattleReportSnapshot.Data { BattleReportCount = 1 };
-			reports[0] = report;
-			Snapshots.BattleReportSnapshot.SetPresentationData(reports);
+			this.report.BattleActionCount = this.report.BattleActions.Length;
+			this.reports = new BattleReportSnapshot.Data { BattleReportCount = 1 };
+			this.reports[0] = this.report;
+			Snapshots.BattleReportSnapshot.SetPresentationData(this.reports);
 
 			var battles = (PresentationBattleController)PresentationRoot.PresentationBattleReportController;
 			Assert.True(battles.TryGetBattle(new SimulationEntityGUID(31), out PresentationBattle battle));
 			Assert.True(GameFixture.RunUntil(() => battle.CurrentBattleState == PresentationBattleStatus.Started, 10));
 			GameFixture.RunFrames(2);
+			return battle;
+		}
+
+		/// <summary>
+		/// A battle between the local empire and another in the battle report snapshot gets its battle presentation, which
+		/// plays the report's actions: its arena, its start and its contenders, each with its battle unit and the unit's
+		/// pawn, whose definition the pawn manager holds and which hands it its entry to be drawn each frame, and the local
+		/// unit's deployment, whose tile feedback plays. Neither the pawns nor the tile feedback throw.
+		/// </summary>
+		[Fact]
+		public void ABattleOfTheSnapshotGetsItsPresentationAndUnits()
+		{
+			PresentationBattle battle = this.StartBattle();
+			var battles = (PresentationBattleController)PresentationRoot.PresentationBattleReportController;
 			Assert.True(battles.TryGetBattle(new SimulationEntityGUID(31), out PresentationBattle running));
 			Assert.Same(battle, running);
 			Assert.Equal(3, battle.MaximumRoundCount);
-			Assert.Same(battle, battles.GetBattleAt(new WorldPosition(defenderTile)));
+			Assert.Same(battle, battles.GetBattleAt(new WorldPosition(BattleTests.DefenderTile)));
 			Assert.Equal(2, battle.Contenders.Length);
 			Assert.Equal(new[] { 41UL, 42UL }, battle.AllUnits.Select(unit => unit.SimulationEntityGuid));
 			Assert.All(battle.AllUnits, unit => Assert.True(unit.PresentationUnit.IsLoaded));
@@ -92,20 +103,35 @@
 			Assert.Equal(2, PawnManager.Instance.PawnEntryCount);
 			Assert.True(Screens.Field<int>(PresentationRoot.PresentationTileFeedbackController, "maxIndex") > 0);
 
-			BattleReportUnitInfo archer = BattleTests.Unit(0, 41, attackerTile);
-			BattleReportUnitInfo target = BattleTests.Unit(1, 42, defenderTile);
+			Assert.Empty(this.exceptions);
+		}
+
+		/// <summary>
+		/// In the first round of a started battle the local archers shoot at the other empire's: the attack gets its fight
+		/// choreography, whose steps play on the pawns (they wait for the pawns, the archer turns to its target, the ranged
+		/// attack is prepared); the archer's simple attack fires its arrow at the target, and the frames fly it: its trail
+		/// and impact go to the effects' particle adder, it leaves the projectile manager, and the choreography, which waits
+		/// for its flight, goes on. A wait for any of the target's sub pawns to be hit does not end while none is. Neither
+		/// the pawns nor the tile feedback throw.
+		/// </summary>
+		[Fact]
+		public void TheFirstRoundOfABattlePlaysTheRangedAttack()
+		{
+			PresentationBattle battle = this.StartBattle();
+			BattleReportUnitInfo archer = BattleTests.Unit(0, 41, BattleTests.AttackerTile);
+			BattleReportUnitInfo target = BattleTests.Unit(1, 42, BattleTests.DefenderTile);
 			target.AttackDamage = FixedPoint.One / 2;
 			target.HealthRatio = FixedPoint.One / 2;
-			report.BattleActions = report.BattleActions.Concat(new[]
+			this.report.BattleActions = this.report.BattleActions.Concat(new[]
 			{
-				new BattleReportAction { Type = BattleReportActionTypes.NewRound, BattleUnitInfo = new[] { BattleTests.Unit(0, 41, attackerTile), BattleTests.Unit(1, 42, defenderTile) } },
+				new BattleReportAction { Type = BattleReportActionTypes.NewRound, BattleUnitInfo = new[] { BattleTests.Unit(0, 41, BattleTests.AttackerTile), BattleTests.Unit(1, 42, BattleTests.DefenderTile) } },
 				new BattleReportAction { Type = BattleReportActionTypes.StartEmpireRound, EmpireIndex = 0 },
 				new BattleReportAction { Type = BattleReportActionTypes.BattleUnitAttack, EmpireIndex = 0, BattleOrderIndex = 0, AdditionalData = 42, BattleUnitInfo = new[] { archer, target } },
 			}).ToArray();
-			report.BattleActionCount = report.BattleActions.Length;
-			reports[0] = report;
-			reports.BattleOrderInfo = new BattleOrderInfo { Data = new[] { new BattleOrderInfo { BattleGUID = battle.BattleGuid, BattleOrderStatus = BattleOrderStatus.Executing } }, Length = 1 };
-			Snapshots.BattleReportSnapshot.SetPresentationData(reports);
+			this.report.BattleActionCount = this.report.BattleActions.Length;
+			this.reports[0] = this.report;
+			this.reports.BattleOrderInfo = new BattleOrderInfo { Data = new[] { new BattleOrderInfo { BattleGUID = battle.BattleGuid, BattleOrderStatus = BattleOrderStatus.Executing } }, Length = 1 };
+			Snapshots.BattleReportSnapshot.SetPresentationData(this.reports);
 			PresentationChoreographyController choreography = PresentationRoot.PresentationChoreographyController;
 			PresentationPawn attackerPawn = battle.AllUnits[0].PresentationUnit.Pawns[0];
 			PresentationPawn defenderPawn = battle.AllUnits[1].PresentationUnit.Pawns[0];
@@ -131,8 +157,15 @@
 			Assert.True(GameFixture.RunUntil(() => Screens.Field<int>(PresentationProjectileManager.Instance, "projectilesCount") == 0, 10));
 			Assert.True(particles.AddedParticleCount >= particleCount + 2);
 			Assert.True(GameFixture.RunUntil(() => fightData.HasUISynchronizationPointBeenReached, 10));
-			UnityEngine.Application.logMessageReceived -= onLog;
-			Assert.Empty(exceptions);
+			Assert.Empty(this.exceptions);
+		}
+
+		private void OnLogMessage(string condition, string stackTrace, UnityEngine.LogType type)
+		{
+			if (type == UnityEngine.LogType.Exception && (stackTrace.Contains("PresentationSubPawn") || stackTrace.Contains("PresentationTileFeedbackController")))
+			{
+				this.exceptions.Add(condition + stackTrace);
+			}
 		}
 
 		private static BattleReportUnitInfo Unit(int empire, ulong unitGuid, int tile)
